Viewer display settings do not survive a session. The manager offers ChangeSetting, GetSetting, HasSettings and SaveSettingsFromViewer, yet recording a value fails with a null reference, HasSettings always says false, and nothing reaches the settings file. Values recorded through ChangeSetting should be written when SaveSettingsFromViewer is called and be back when a manager is pointed at the same config location. HasSettings should be true only when settings were loaded or a known one was recorded. Unrecorded zoom should read as 100 percent and guides as empty lists. A missing, damaged or locked file must not stop the viewer.

The manager has the outline of a settings store but not the working parts. LoadSettings, SaveSettings, TryLoadSettings and SaveSettingsFromViewer all have empty bodies, and HasSettings returns a literal false. The field _hasSettings sits right beside that property, and ChangeSetting sets it, but the property never consults it. So the flag is kept and nobody can learn from it.

The failure is worse than settings merely being forgotten. The _settings field is declared without a value, and the load method that would naturally fill it does nothing. ChangeSetting writes through the indexer of that field and GetSetting reads through it, so both dereference null. The first call to either one ends in a NullReferenceException, whatever name or value is passed.

ViewerContainerControl constructs the manager with a config, calls ResetConfigManager, tests HasSettings and calls SaveSettingsFromViewer with itself. Those calls can stay exactly as they are. The difference is that the HasSettings branch can now be entered, which is the point of the work. What the control does inside that branch still has to be checked, because it has never had a true answer before.

I start with the settings object itself. A file written after only one value was recorded still carries every other member, so the defaults become real data. Left alone, an unrecorded ZoomPercent would be stored as 0, and a viewer restoring zero percent would probably show nothing useful. The constructor therefore sets it to 100 and creates both guide lists. Angle, brightness and contrast keep 0, which already reads as neutral.

Starting the guide lists empty matters for reading as well. XmlSerializer adds the items it finds to a list that already exists, so a list with default entries in it would gain duplicates on each round trip. Empty lists avoid that, and they also mean a caller asking for guides before any are recorded receives something it can enumerate rather than null.

TryLoadSettings becomes the one place that decides the starting state. It always begins with a fresh EnterDataSettings and a false flag, then reads the file if there is one, and raises the flag only after the read succeeds. The reset to defaults comes first because ResetConfigManager can be called again for another location. Without it, values belonging to the previous location would appear to belong to the new one. Anything recorded but not yet saved is dropped at that moment, and the header comment should say that the held settings are replaced.

A bad settings file should cost the user their display preferences, not the ability to open the viewer. XmlSerializer reports malformed XML, and values it cannot parse, as InvalidOperationException, while opening the file can raise IOException or UnauthorizedAccessException. I catch those three and no others, so a programming mistake elsewhere still surfaces. LoadSettings assigns the field only once deserialization has returned, so after a failure the defaults set beforehand are still in place.

For saving, I serialize into a MemoryStream and only then write the bytes to disk. Writing straight into an opened file would truncate the previous settings before knowing that the new document can be produced. It also keeps the error handling narrow: by the time the file is touched, what remains are disk problems. SaveSettingsFromViewer swallows IOException and UnauthorizedAccessException, since that method never throws today and a config folder may well be read-only. The held values stay usable in memory.

SaveSettingsFromViewer receives the viewer, but I leave the argument unread and say so in its summary. ChangeSetting is already the route by which values are recorded by name, and pulling them off the control as well would give each setting two sources that can disagree. It does mean the control has to record what it wants kept before it calls save, and whether it does so for every value still has to be checked.

I considered writing the file from ChangeSetting itself, which would make an explicit save unnecessary. Zoom and guide positions probably change many times during a drag, though, and each step would rewrite the whole document. I also considered a separate flag for unsaved changes, but GetSetting hands back whatever object is held, so a guide list altered in place would never raise such a flag. Writing whenever _hasSettings is true covers that case once anything has been loaded or recorded.

That condition makes the accuracy of the flag important. Today the comment in ChangeSetting admits that an unknown name changes nothing but still sets _hasSettings. While HasSettings was a constant this was harmless; once it reports the field, a mistyped name would announce settings that do not exist and cause a file of defaults to be written. I add a check on the settings class that recognises the nine names, and ChangeSetting returns early for anything else. The names then stand in one more switch, so its comment asks for them to be kept in step with the indexer.

Take ChangeSetting("Contrast", 20) on a new manager with no file. Under the present lines it throws on the null field. Under the new ones Contrast becomes 20, HasSettings turns true, and SaveSettingsFromViewer writes a document with Contrast at 20 and ZoomPercent at 100. A second manager on the same location loads it, reports HasSettings as true, and GetSetting<int>("Contrast") gives 20 while GetSetting<float>("ZoomPercent") gives 100.

Now take ChangeSetting("Contrst", 20), with the name misspelt. At present it throws just like the correct name does, so the two cannot be told apart. Afterwards it is ignored, HasSettings remains false, and a following SaveSettingsFromViewer returns without creating a file. The same early return means a session in which nothing was loaded or recorded leaves the config folder untouched.

Tests should pin the round trip for all nine names, including several guides in order and a fractional zoom centre, using two managers on one temporary folder. They should also cover a missing file, a file cut off halfway, and a misspelt name, each leaving HasSettings false with zoom at 100 and both lists empty. One more should reset a manager from a folder with saved values to an empty one and confirm that nothing carries over. A last one should hold the target file locked during a save and check that no exception escapes and the recorded value can still be read.

@@ -4,7 +4,9 @@
  * by its string name. The manager builds the path of an XML file in the same folder as the config
  * manager's file. It sends ChangeSetting and GetSetting through the indexer of the settings object
  * it holds. The constructor calls ResetConfigManager, which can be called again to point at
- * another config location.
+ * another config location and replaces the held settings with what that location has saved.
+ * SaveSettingsFromViewer writes the held settings to the file. A missing or unreadable file gives
+ * default settings and leaves HasSettings false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,40 @@
         public int ImageAngle { get; set; }
         public int Brightness { get; set; }
         public int Contrast { get; set; }
+
+        /// <summary>
+        /// Sets the values that stand for settings nobody has recorded: full size and no guides.
+        /// The lists must start empty, because XmlSerializer adds the guides it reads to them.
+        /// </summary>
+        public EnterDataSettings()
+        {
+            ZoomPercent = 100f;
+            HorizontalGuides = new List<int>();
+            VerticalGuides = new List<int>();
+        }
+
+        /// <summary>
+        /// Tells whether the indexer maps the key to a property. Keep the names in step with it.
+        /// </summary>
+        public static bool IsKnownSetting(string key)
+        {
+            switch (key)
+            {
+                case ("ZoomPercent"):
+                case ("ZoomCenterX"):
+                case ("ZoomCenterY"):
+                case ("HorizontalGuides"):
+                case ("VerticalGuides"):
+                case ("ShowRulers"):
+                case ("ImageAngle"):
+                case ("Brightness"):
+                case ("Contrast"):
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Maps property names to properties so callers can work by string; an unknown key reads as
@@ -132,7 +168,11 @@
         private EnterDataSettings _settings;
         private string _settingsFile;
         private bool _hasSettings;
-        public bool HasSettings { get { return false; } }
+
+        /// <summary>
+        /// True once settings were loaded from the file or a known setting was changed.
+        /// </summary>
+        public bool HasSettings { get { return _hasSettings; } }
 
         public EnterDataSettingsManager(ConfigManager confManager)
         {
@@ -154,13 +194,35 @@
 
         public void ChangeSetting(string settingName, object value)
         {
-            // An unknown name changes nothing through the indexer but still sets _hasSettings.
+            // An unknown name is ignored, so a mistyped one does not make HasSettings true.
+            if (!EnterDataSettings.IsKnownSetting(settingName))
+                return;
+
+            // A value that cannot be converted throws here, before _hasSettings is set.
             this._settings[settingName] = value;
             this._hasSettings = true;
         }
 
+        /// <summary>
+        /// Writes the values recorded through ChangeSetting to the settings file. The viewer itself
+        /// is not read. A file that cannot be written leaves the held settings as they are.
+        /// </summary>
         public void SaveSettingsFromViewer(ViewerContainerControl viewer)
         {
+            // Without this check, a session that recorded nothing would leave a file of defaults.
+            if (!this._hasSettings)
+                return;
+
+            try
+            {
+                SaveSettings();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public T GetSetting<T>(string key)
@@ -173,14 +235,48 @@
 
         private void LoadSettings()
         {
+            var serializer = new XmlSerializer(typeof(EnterDataSettings));
+            using (var stream = File.OpenRead(this._settingsFile))
+            {
+                this._settings = (EnterDataSettings)serializer.Deserialize(stream);
+            }
         }
 
         private void SaveSettings()
         {
+            var serializer = new XmlSerializer(typeof(EnterDataSettings));
+            using (var buffer = new MemoryStream())
+            {
+                // The document is complete in memory before the old file is overwritten.
+                serializer.Serialize(buffer, this._settings);
+                File.WriteAllBytes(this._settingsFile, buffer.ToArray());
+            }
         }
 
         private void TryLoadSettings()
         {
+            // Start from defaults, so values held for another location never carry over.
+            this._settings = new EnterDataSettings();
+            this._hasSettings = false;
+
+            if (!File.Exists(this._settingsFile))
+                return;
+
+            try
+            {
+                LoadSettings();
+                this._hasSettings = true;
+            }
+            // XmlSerializer reports malformed XML and unparsable values with this type.
+            catch (InvalidOperationException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
